The club member list can only be shown with the largest value first, whichever statistic is chosen in the dropdown. Someone who wants to see the members who lost the most, or who played the fewest hands, has to scroll to the very end of the list. Let code that uses the sorting helper choose between largest first and smallest first, independently of the chosen statistic, and change that choice at any time. Largest first must remain the default, so that existing screens keep their present order, and the dropdown must keep its three options as they are.

The helper separates two things today: which statistic is compared, held in CurrentSorting, and how the comparison is turned into an order, fixed inside Sort. The delegate there always compares b's value with a's, so larger values come first. A caller can change the first through a public property, but has no say in the second. That is the whole cause of the gap: the direction exists only as the position of a and b in one expression.

For Fee, largest first is nearly always what one wants. For the other two entries of sorts it is less clear. Winnings can probably be negative for a losing member, and the members with the heaviest losses are then the last ones in the list. With Hands, the least active members end up there too. Both are sensible things to look for in a club, and the values needed to bring them to the top are already being compared.

I want the direction to be state on the helper, next to CurrentSorting, with the same public getter and setter. The agent dialog and the member dialog each keep a helper in a field, assign CurrentSorting from the dropdown's value and call Sort with just the list. A direction that lives beside the key fits that pattern: a screen sets it once, and each later Sort call honours it. An extra argument to Sort would make every caller remember the direction itself and pass it each time.

Another route the code suggests is to put the direction in the dropdown, with entries such as a rising and a falling Hands. I rule that out. The options are built from sorts, and callers index that same array with the dropdown's value, so extra entries would need either repeated keys or a new element type, and the visible choices would change on screens that never asked for it. The key and the direction are independent, and I keep them so.

I use a small enum with two named values and not a bool. The file already expresses the key as an enum, and an assignment that reads as ascending or descending needs no comment at the call site, while a bare true does. Descending comes first in the enum, so it is also the zero value, and the constructor sets it explicitly in the same way it sets Fee. A helper that is constructed and used as today therefore starts out with today's order.

Inside Sort the choice is which value is compared with which. I prefer that to sorting as now and then reversing the list, which adds a second pass, and to negating the comparison result, which is a less direct way of saying the same thing. The comparison moves into a private method that computes both values once and then picks the side. The descending branch yields the same comparison as the present delegate, so the same list should come out in the same arrangement.

Take three members with 30, 12 and 45 hands and the key set to Hands. The present lines give 45, 30, 12, and there is no setting that gives anything else. Under the new lines the default still gives 45, 30, 12, while the ascending order gives 12, 30, 45. With Winnings of 200, -50 and 0, the default stays 200, 0, -50, and ascending puts the member at -50 on top, followed by 0 and then 200.

Ties deserve a word. List.Sort is not a stable sort, so members whose compared values are equal have no guaranteed relative order today, and they have none in either direction afterwards. Ascending is thus not promised to be an exact mirror image of descending when values are equal. I leave that alone, because a tie-break rule is a separate decision and could rearrange lists on existing screens. Changing the direction also does not re-sort anything by itself; as with the key, the caller has to call Sort again.

The description at the top of the file says that Sort goes from largest to smallest, which becomes only the default, so it has to be reworded. Tests should pin down that a fresh helper reports the descending order and sorts as before, that ascending reverses a list of distinct values for each of the three keys, including a negative Winnings value, and that changing CurrentSorting leaves the chosen direction in place. Switching back to descending and sorting again should restore the first order for distinct values.

@@ -1,8 +1,9 @@
 /*
  * Orders club members for display by one of three statistics chosen from a dropdown. The
  * constructor fills the dropdown with one option per entry of sorts, labelled by the enum name,
- * and selects Fee. CurrentSorting holds the chosen key, and Sort orders a member list by it from
- * largest to smallest.
+ * and selects Fee. CurrentSorting holds the chosen key and CurrentOrder the direction, and Sort
+ * orders a member list by them. The direction starts as Descending, from largest to smallest, and
+ * is independent of the key: changing one leaves the other as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,7 @@
 	{
 		this.memberSortDropdown = memberSortDropdown;
 		this.CurrentSorting = ClubSceneUI_MemberItem.Sort.Fee;
+		this.CurrentOrder = SortOrder.Descending;
 
 		MemberSortDropdownItem[] memberSortDropdownItems = Array.ConvertAll(sorts, sort => { return new MemberSortDropdownItem(sort); } );
 		memberSortDropdown.ClearOptions();
@@ -34,20 +36,51 @@
 	}
 
 	/// <summary>
+	/// Direction in which members are ordered by the chosen statistic.
+	/// </summary>
+	public enum SortOrder
+	{
+		/// <summary>Largest value first.</summary>
+		Descending,
+		/// <summary>Smallest value first.</summary>
+		Ascending
+	}
+
+	/// <summary>
 	/// Order of the options shown in the dropdown.
 	/// </summary>
 	public static ClubSceneUI_MemberItem.Sort[] sorts = new ClubSceneUI_MemberItem.Sort[] { ClubSceneUI_MemberItem.Sort.Fee, ClubSceneUI_MemberItem.Sort.Hands, ClubSceneUI_MemberItem.Sort.Winnings };
 
 	public ClubSceneUI_MemberItem.Sort CurrentSorting { get; set; }
 
+	/// <summary>
+	/// Direction used by the next call to Sort. Setting it does not reorder a list that is already
+	/// sorted.
+	/// </summary>
+	public SortOrder CurrentOrder { get; set; }
+
 	public void Sort(List<Local.State.Club.Member> members)
 	{
-		members.Sort(delegate(Local.State.Club.Member a, Local.State.Club.Member b)
+		members.Sort(CompareMembers);
+	}
+
+	/// <summary>
+	/// Compares two members by CurrentSorting in the direction given by CurrentOrder.
+	/// </summary>
+	private int CompareMembers(Local.State.Club.Member a, Local.State.Club.Member b)
+	{
+		int valueA = GetSortValue(CurrentSorting, a);
+		int valueB = GetSortValue(CurrentSorting, b);
+
+		if (CurrentOrder == SortOrder.Ascending)
 		{
-			// b is compared with a, so larger values come first; members with 30 and 12 hands end
-			// up ordered 30, 12.
-			return GetSortValue(CurrentSorting, b).CompareTo(GetSortValue(CurrentSorting, a));
-		});
+			// Members with 30 and 12 hands end up ordered 12, 30.
+			return valueA.CompareTo(valueB);
+		}
+
+		// b is compared with a, so larger values come first; members with 30 and 12 hands end
+		// up ordered 30, 12.
+		return valueB.CompareTo(valueA);
 	}
 
 	/// <summary>
